Yin's laser explosion always goes off along the whole recorded floor segment at once. Designers cannot make it run along the floor away from Yin, and on a wide segment the particle cap thins the effect out.

Let designers set, on the component, how many equal sections the explosion is split into and how long passes between them, starting nearest Yin. Each section deals the normal explosion damage and plays the laser sound. Existing prefabs must keep their single explosion. A later cast must not lose or move sections still waiting, and sections still waiting when Yin merges must not go off.

When `_laserDestroyTimer` fires, the present code instantiates `laserExplosionEffect` exactly once. It puts the object at the midpoint of `_laserFloorStartPos` and `_laserFloorEndPos` and sets its x scale to the absolute x distance between them. The collider script then gets the model and the damage, the "Laser" sound plays, and the particle counts and sizes are set. The whole segment therefore explodes in a single physics step, and nothing on the component can change that.

The same block has a visual limit that matters on wide segments. The particle count is 30 per unit of width, but it is clamped to 500. The clamp takes effect above a width of about 16.7, and from there the effect only gets sparser. Splitting the segment helps here as well, because the count is then computed from the width of each section.

I want two public settings next to `laserExplosionEffect`: a section count and an interval in seconds. Public fields are how this component already exposes its tunable references, so designers will find them in the Inspector. The count defaults to 1. Unity uses the field initialiser when a prefab has no saved value for a field, so existing prefabs keep one explosion across the full width.

Take a segment from x = 0 to x = 20 at constant height. Today that gives one object at x = 10 with scale 20, and its particle count of 600 is clamped to 500. With the count left at 1, the new code interpolates from 0 to 1 over the same two points, so it gets the same centre, scale and count. It also spawns in the same step in which the timer fires.

With the count set to 4, the same segment gives centres at 2.5, 7.5, 12.5 and 17.5, each with scale 5 and 150 particles. That is 600 particles in total, so the density stays at the intended 30 per unit. For a cast to the left, the interpolation runs from the start point towards a smaller x. The sections still move away from Yin, and the absolute width keeps every scale positive.

One alternative is to raise the cap of 500. That would fix the sparse look, but the floor would still explode all at once, and a single particle system could become very heavy. Another is to spawn one object and grow its scale over time. The burst is configured once from the final width, though, so stretching the object afterwards would fit neither the particles nor the collider well. Separate sections reuse the existing setup as it is.

For the pacing I considered a coroutine and a second `Timer`. The class already drives its timed work from `FixedUpdate`, so I prefer to stay there. A plain countdown field also lets me carry the remainder from one section to the next and spawn several sections in one step when the interval is shorter than the step. An interval of zero or below then simply means that all sections go off together, and the loop still ends because every pass uses up one section.

The order inside that routine matters. It spawns whatever is due first and subtracts `Time.deltaTime` afterwards. The countdown starts at zero, so the first section appears immediately. With an interval of 0.15 and a step of 0.02, the second section comes on the eighth step after the first, which is the first step at or past 0.15 seconds. Subtracting first would bring the second section forward by one step.

The recorded segment cannot be shared with a running explosion. `CastLaser` records a new floor segment on each cast, so a cast made halfway through would move the remaining sections to the new place. I therefore copy both end points when the explosion starts. I also store the section count at that moment, so changing the setting in the Inspector during play cannot distort a running explosion.

It is also possible for the next timer to fire while sections of the previous explosion are still waiting, if the count and interval are large enough. Dropping them would leave floor that was marked by a laser and never explodes. I let the leftover sections go off immediately and then start the new explosion. Keeping a list of parallel explosions would be more exact, but it is too much machinery for such an extreme setting.

The merge is a different case. `Yin` calls `Vanish` with the midpoint between its own unit and the other one, and the union appears there. If Yin's object is deactivated afterwards, which is probable but still has to be checked, waiting sections would freeze and go off much later. `Vanish` therefore discards them. With a count of 1 nothing is ever left waiting, so this changes nothing for existing prefabs. A laser timer that has not fired yet is left alone, as it is today.

Damage needs an explicit decision. Each section receives the full `laserExplosionDmg`, because a target standing inside one section should take the same hit as before. A target standing across the border of two sections can probably be hit by both, depending on how the collider script handles contacts. Dividing the damage by the count would weaken the ordinary case to cover that one, so I leave it to tuning and state it in the comment on the setting.

The sound plays once per section, at that section's position, so the noise travels with the explosion. With an interval of zero the sounds overlap, which is acceptable for a setting the designer chooses. A count of zero or below is treated as 1, because a mistyped value should not silently disable the attack. I also reduce the remaining count before instantiating, so an exception during the setup cannot make the same section repeat on every step.

A test should first pin down the default: one object, the midpoint, the full width, 500 particles for width 20, and no second object later. It should then check four sections over the same segment, in both directions, for centres, widths, counts and order. Further cases are a zero interval, a new cast during a running explosion, a second timer firing while sections are waiting, and a merge halfway through. The header comment and the comment on `_DELAY_LASER_EXPLOSION` also have to change, because the delay now leads to the start of an explosion that may take several steps.

@@ -4,14 +4,15 @@
  * SuccessRevival, and the last two both return Yin to moving. CastLaser records the floor segment,
  * spawns a hidden floor effect and starts a three-second timer. FixedUpdate then sweeps the beam
  * along the floor for up to one second while the Attack state plays. When the timer fires, it
- * spawns the explosion across the recorded segment.
+ * starts the explosion across the recorded segment, which goes off in laserExplosionSections
+ * equal sections, one after another, beginning at Yin's end.
  */
 using UnityEngine;
 
 public class YinAnim : CreatureAnimEventCalled
 {
     /// <summary>
-    /// Seconds from casting until FixedUpdate spawns the floor explosion.
+    /// Seconds from casting until FixedUpdate starts the floor explosion with its first section.
     /// </summary>
     private const float _DELAY_LASER_EXPLOSION = 3f;
 
@@ -23,6 +24,15 @@
     public Transform laserSrc, laserDst;
     public GameObject laserFloorEffect;
     public GameObject laserExplosionEffect;
+    /// <summary>
+    /// Number of equal sections the floor explosion is split into. 1 explodes the whole segment at
+    /// once, and lower values count as 1. Every section deals the full explosion damage.
+    /// </summary>
+    public int laserExplosionSections = 1;
+    /// <summary>
+    /// Seconds between two neighbouring sections. At 0 all sections go off together.
+    /// </summary>
+    public float laserExplosionInterval = 0.15f;
     public GameObject vanishEffect;
     public GameObject auraEffect;
     public GameObject UnionPrefab;
@@ -36,6 +46,12 @@
 
     private Timer _laserDestroyTimer = new Timer();
 
+    // State of the running explosion. It has its own copy of the floor segment.
+    private Vector3 _explosionStartPos, _explosionEndPos;
+    private int _sectionCount;
+    private int _sectionsLeft;
+    private float _sectionDelay;
+
     public void SetScript(Yin s) {
         collisionChecker.SetScript(s);
         _script = s;
@@ -53,9 +69,12 @@
     /// <summary>
     /// Spawns the union prefab at pos, turned 180 degrees about y when rotate is set. It then
     /// leaves the vanish effect at Yin's own position and plays the merge sound at the union.
+    /// Explosion sections that are still waiting are discarded.
     /// </summary>
     public void Vanish(Vector3 pos, bool rotate)
     {
+        _sectionsLeft = 0;
+
         Vector3 rotateYin = new Vector3(0, rotate ? 180 : 0, 0);
         GameObject union = Instantiate(UnionPrefab, pos, Quaternion.Euler(rotateYin));
         union.GetComponent<YinAndYangUnion>().SetDragonMovement(); //DRAGON
@@ -132,6 +151,81 @@
         psMMC.constantMax = 0.3f * _script.movable.currentScale;
         main.startSize = psMMC;
         _laserDestroyTimer.StartTimer(_DELAY_LASER_EXPLOSION);
+    }
+
+    /// <summary>
+    /// Prepares the explosion over the recorded floor segment. RunExplosion spawns its sections.
+    /// </summary>
+    private void StartExplosion()
+    {
+        // Sections left over from an earlier cast go off now, so that none of them is lost.
+        while (_sectionsLeft > 0) SpawnNextSection();
+
+        // The segment is copied because the next cast overwrites the recorded positions.
+        _explosionStartPos = _laserFloorStartPos;
+        _explosionEndPos = _laserFloorEndPos;
+        _sectionCount = Mathf.Max(1, laserExplosionSections);
+        _sectionsLeft = _sectionCount;
+        _sectionDelay = 0;
+    }
+
+    /// <summary>
+    /// Spawns every section that is due in this physics step.
+    /// </summary>
+    private void RunExplosion()
+    {
+        if (_sectionsLeft <= 0) return;
+
+        // The delay keeps its remainder, so an interval shorter than the fixed step spawns several
+        // sections in one step.
+        while (_sectionsLeft > 0 && _sectionDelay <= 0)
+        {
+            SpawnNextSection();
+            _sectionDelay += laserExplosionInterval;
+        }
+        _sectionDelay -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Spawns the explosion of the waiting section that is nearest to the start of the segment.
+    /// </summary>
+    private void SpawnNextSection()
+    {
+        int index = _sectionCount - _sectionsLeft;
+        _sectionsLeft--;
+        Vector3 sectionStart = Vector3.Lerp(_explosionStartPos, _explosionEndPos, (float)index / _sectionCount);
+        Vector3 sectionEnd = Vector3.Lerp(_explosionStartPos, _explosionEndPos, (float)(index + 1) / _sectionCount);
+
+        GameObject go = Instantiate(laserExplosionEffect);
+        go.transform.position = (sectionStart + sectionEnd) / 2;
+        // The width is an absolute distance, so the explosion's scale is positive in both
+        // directions.
+        go.transform.localScale = new Vector3(Mathf.Abs(sectionStart.x - sectionEnd.x), 1, 1);
+        YinLaserExplosionCollider colScript = go.GetComponent<YinLaserExplosionCollider>();
+        colScript.model = _script.model;
+        colScript.explosionDmg = _script.laserExplosionDmg;
+        SoundEffectPlayer.PlayOnce(_script._SOUND_SRC + "Laser", go.transform.position);
+
+        var main = colScript.effect.main;
+        // The particle count is 30 per unit of section width, clamped to 0..500: a width of 5
+        // gives 150, and a width of 20 gives 500.
+        int maxParticleNum = (int)(30 * go.transform.localScale.x);
+        maxParticleNum = Mathf.Clamp(maxParticleNum, 0, 500);
+        main.maxParticles = maxParticleNum;
+
+        var emission = colScript.effect.emission;
+        ParticleSystem.Burst burst = emission.GetBurst(0);
+        burst.count = maxParticleNum;
+        // Burst is a struct, so the copy is edited and then written back.
+        colScript.effect.emission.SetBurst(0, burst);
+
+        ParticleSystem.MinMaxCurve psMMCX = main.startSizeX;
+        psMMCX.constantMax = 0.5f * _script.movable.currentScale;
+        main.startSizeX = psMMCX;
+        ParticleSystem.MinMaxCurve psMMCY = main.startSizeY;
+        psMMCY.constantMin = 3f * _script.movable.currentScale;
+        psMMCY.constantMax = 1.5f * _script.movable.currentScale;
+        main.startSizeY = psMMCY;
     }
 
     /// <summary>
@@ -248,36 +342,11 @@
 
         if(_laserDestroyTimer.RunTimer())
         {
-            GameObject go = Instantiate(laserExplosionEffect);
-            go.transform.position = (_laserFloorStartPos + _laserFloorEndPos) / 2;
-            // The width is an absolute distance, so the explosion's scale is positive in both
-            // directions.
-            go.transform.localScale = new Vector3(Mathf.Abs(_laserFloorStartPos.x - _laserFloorEndPos.x), 1, 1);
-            YinLaserExplosionCollider colScript = go.GetComponent<YinLaserExplosionCollider>();
-            colScript.model = _script.model;
-            colScript.explosionDmg = _script.laserExplosionDmg;
-            SoundEffectPlayer.PlayOnce(_script._SOUND_SRC + "Laser", go.transform.position);
-
-            var main = colScript.effect.main;
-            // The particle count is 30 per unit of width, clamped to 0..500: a width of 5 gives
-            // 150, and a width of 20 gives 500.
-            int maxParticleNum = (int)(30 * go.transform.localScale.x);
-            maxParticleNum = Mathf.Clamp(maxParticleNum, 0, 500);
-            main.maxParticles = maxParticleNum;
-
-            var emission = colScript.effect.emission;
-            ParticleSystem.Burst burst = emission.GetBurst(0);
-            burst.count = maxParticleNum;
-            // Burst is a struct, so the copy is edited and then written back.
-            colScript.effect.emission.SetBurst(0, burst);
-
-            ParticleSystem.MinMaxCurve psMMCX = main.startSizeX;
-            psMMCX.constantMax = 0.5f * _script.movable.currentScale;
-            main.startSizeX = psMMCX;
-            ParticleSystem.MinMaxCurve psMMCY = main.startSizeY;
-            psMMCY.constantMin = 3f * _script.movable.currentScale;
-            psMMCY.constantMax = 1.5f * _script.movable.currentScale;
-            main.startSizeY = psMMCY;
-        }
+            StartExplosion();
+        }
+
+        // This runs after the timer check, so the first section appears in the step in which the
+        // timer fires.
+        RunExplosion();
     }
 }
